The hover fade on the scene 2 button behaves oddly because a single countdown drives both directions. Moving onto the button waits about a quarter second (with 0.1 s frames the alpha is even set below zero) before anything shows. Leaving or re-entering halfway through a fade makes the button snap to invisible instead of fading from where it is. The hover rectangle test is also written out twice, and the guide's `dialogue2` component is looked up by string and cast. Alpha should glide toward its target from its current value at the same speed as today. Click and hover bounds must stay exactly as they are.

Right now `Update` keeps a private `timeLeft` that both branches count down. `t = timeLeft / fadeSpeed` is turned into an alpha: `0.5F - t` while hovered and `t - 0.5F` otherwise. When alpha reaches its limit, the else branch resets `timeLeft` to `fadeSpeed`. This only works when a fade starts with the timer freshly reset and runs all the way through. The timer has no link to the alpha actually on screen, so whatever value one direction leaves behind becomes the starting point of the other.

Take 0.1 s frames with the defaults of `fadeSpeed` 0.5 and `timeLeft` 0.5, and move onto the button from alpha 0. Today the alpha goes -0.3, -0.1, 0.1, 0.3, 0.5. For the first two frames it is negative and nothing is visible. Now hover until the alpha is 0.3, when `timeLeft` is 0.1, and then leave. The next frame gives `timeLeft` 0, `t` 0, and alpha -0.5, so the button vanishes in one frame. The reverse case is similar. Leave a fully lit button for one frame (alpha 0.3, `timeLeft` 0.4) and come back. The hovered branch computes 0.5 - 0.6 = -0.1, so it goes dark before climbing again.

The clear idiom here is to move the current alpha toward a target at a fixed rate. `UnityEngine.Mathf.MoveTowards(color.a, hovering ? 0.5F : 0, UnityEngine.Time.deltaTime / fadeSpeed)` does this in one line. It starts from the real alpha, never overshoots, and needs no reset bookkeeping. With it, the two mirrored branches collapse into one assignment, and `timeLeft` has no purpose left. It is private and only the constructor and `Update` touch it, so it goes. `fadeSpeed` stays with the same value and now simply sets the rate.

The rate I pick matches today's visible slope. In the old code alpha changes by `deltaTime / fadeSpeed` per frame in either branch, which is 2 alpha units per second. A full 0 to 0.5 fade therefore takes 0.25 s, and the fade-out from 0.5 to 0 also takes 0.25 s. Dividing `deltaTime` by `fadeSpeed` keeps exactly that slope. Under the new lines the same 0.1 s frames give 0.2, 0.4, 0.5 on entry. Leaving at 0.3 gives 0.1, then 0. A full fade-out looks the same: from 0.5 the old code yields 0.3, 0.1, -0.1 and then stops. The only visible differences are the ones the task asks for. The entry delay disappears, and reversals continue from the current alpha. As a side benefit, alpha is now always kept within 0 to 0.5. The old code could leave it slightly negative or above 0.5 on the frame before a reset.

I considered keeping the timer and resetting it whenever the direction flips. That still needs a way to rebuild the timer from the current alpha, and it keeps two near-copies of the same arithmetic. I also considered a coroutine per direction. That would have to be started and stopped on hover changes and seems too heavy for one button. `MoveTowards` already lives in the engine library this class uses everywhere.

The hover rectangle test appears twice as one long chain of comparisons on `UnityEngine.Input.mousePosition`. I move it into a private helper and evaluate it once per frame into a `hovering` local, which both the fade and the click use. The mouse position does not change within a frame, so reusing the value is safe. I deliberately keep the four strict comparisons rather than using `UnityEngine.Rect.Contains`. `Contains` includes the minimum edges, so the pixel at x 115 or y 245 would start counting as inside. That would shift the button's bounds. The existing comment about the 800x600 band moves with the test into the helper and stays accurate.

The click also uses `GetComponent("dialogue2")` plus a cast. That is the older string lookup. The generic `GetComponent<dialogue2>()` returns the same component without the string or the cast. I leave the order of the condition alone: the guide lookup comes first, then `GetMouseButtonDown(0)`, then the hover check. `GameObject.Find("guide")` is still evaluated every frame exactly as before, so a missing guide fails the same way it does now. The scene index 2 passed to `LoadLevel` is unchanged.

The summary comment says one timer serves both directions, and that becomes false, so I reword it to describe the fade toward a target. The old inline comment about the timer being back at 0.5 goes away with the code it described. `Start` still zeroes the alpha, which is the starting point `MoveTowards` needs. `fadeSpeed` is still set in the constructor.

A test should pin down several things. Feeding fixed 0.1 s deltas while hovered should give alphas of 0.2, 0.4, 0.5 and then stay at 0.5. Reversing at 0.3 should step down by 0.2 per frame and never jump to 0 or below. A click at x 115 or y 285 on an 800x600 screen should still be ignored, and a click at x 116, y 246 should load scene 2 when the guide reports `visible` 0.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Works as a hover button for scene 2: while the mouse is inside its rectangle the GUITexture
-/// fades toward alpha 0.5, outside it fades back to 0, and a left click inside loads scene 2. One
-/// timer serves both directions, and the click also needs the dialogue2 component on the object
-/// named guide to report visible as 0.
+/// fades toward alpha 0.5, outside it fades back to 0, and a left click inside loads scene 2. Each
+/// fade starts from the current alpha, and the click also needs the dialogue2 component on the
+/// object named guide to report visible as 0.
 /// </summary>
 [System.Serializable]
 public class loader2 : UnityEngine.MonoBehaviour
@@ -10,8 +10,6 @@
     public UnityEngine.GUITexture image;
     
     private float fadeSpeed;
-    
-    private float timeLeft;
     
     public virtual void Start()
     {
@@ -22,46 +20,25 @@
     
     public virtual void Update()
     {
-        // This band is 40 pixels tall and sits 45 pixels below loader1's; at 800x600 it covers x
-        // 115 to 365 and y 245 to 285.
-        if (UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.3F - 125 && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.3F + 125 && UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height * 0.5F - 55 && UnityEngine.Input.mousePosition.y < UnityEngine.Screen.height * 0.5F - 15)
-        {
-            if (image.color.a < 0.5F)
-            {
-                timeLeft -= UnityEngine.Time.deltaTime;
-                float t = timeLeft / fadeSpeed;
-                float alpha = 0.5F - t;
-                UnityEngine.Color color = image.color;
-                color.a = alpha;
-                image.color = color;
-            }
-            else
-            {
-                timeLeft = fadeSpeed;
-            }
-        }
-        else
-        {
-            if (image.color.a > 0)
-            {
-                timeLeft -= UnityEngine.Time.deltaTime;
-                float t = timeLeft / fadeSpeed;
-                // After a full fade-in the timer is back at 0.5, so a 0.1 s frame gives t 0.8 and
-                // alpha 0.3, and alpha reaches 0 when timeLeft falls to 0.25.
-                float alpha = t - 0.5F;
-                UnityEngine.Color color = image.color;
-                color.a = alpha;
-                image.color = color;
-            }
-            else
-            {
-                timeLeft = fadeSpeed;
-            }
-        }
-        if (((dialogue2)UnityEngine.GameObject.Find("guide").GetComponent("dialogue2")).visible == 0 && UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.3F - 125 && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.3F + 125 && UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height * 0.5F - 55 && UnityEngine.Input.mousePosition.y < UnityEngine.Screen.height * 0.5F - 15)
+        bool hovering = IsMouseOver();
+        // Alpha moves at 1 / fadeSpeed per second toward 0.5 while hovered and toward 0 otherwise,
+        // so with fadeSpeed 0.5 a full fade takes 0.25 s and a reversal continues from the
+        // current alpha.
+        UnityEngine.Color color = image.color;
+        color.a = UnityEngine.Mathf.MoveTowards(color.a, hovering ? 0.5F : 0, UnityEngine.Time.deltaTime / fadeSpeed);
+        image.color = color;
+        if (UnityEngine.GameObject.Find("guide").GetComponent<dialogue2>().visible == 0 && UnityEngine.Input.GetMouseButtonDown(0) && hovering)
         {
             UnityEngine.Application.LoadLevel(2);
         }
+    }
+    
+    private bool IsMouseOver()
+    {
+        // This band is 40 pixels tall and sits 45 pixels below loader1's; at 800x600 it covers x
+        // 115 to 365 and y 245 to 285.
+        UnityEngine.Vector3 mouse = UnityEngine.Input.mousePosition;
+        return mouse.x > UnityEngine.Screen.width * 0.3F - 125 && mouse.x < UnityEngine.Screen.width * 0.3F + 125 && mouse.y > UnityEngine.Screen.height * 0.5F - 55 && mouse.y < UnityEngine.Screen.height * 0.5F - 15;
     }
     
     public virtual void Main()
@@ -71,6 +48,5 @@
     public loader2()
     {
         fadeSpeed = 0.5F;
-        timeLeft = 0.5F;
     }
 }
